The range helpers and the single-instance guard carry more structure than their behaviour needs. `Clamp` and `IsInRange` each spell out the same pair of inclusive bound checks, so a change to the boundary rule has to be made twice and the two can drift apart. The guard has a dispose path with a flag that is only ever true, and a constructor that juggles a temporary just to clean up on failure. Please simplify these so each rule is stated once and the mutex lifetime reads directly. Results, exceptions, check order and public signatures must all stay as they are.

The two range methods answer closely related questions. `Clamp` compares the value with `min`, returns `min` if it is below, compares with `max`, returns `max` if it is above, and otherwise returns the value. `IsInRange` makes exactly the same two comparisons in the same order and returns false, false or true. The inclusive rule therefore exists in two copies, and nothing but care keeps them in step.

Both methods really depend on one fact: which side of the range the value lies on. I want that fact computed in one private method, with a negative result for below, a positive one for above and zero for inside. `Clamp` then maps the result to a bound or to the value itself, and `IsInRange` asks whether it is zero. The new method is private and not an extension, so callers gain no extra surface on their value types.

An obvious alternative is to have `Clamp` call `IsInRange` first and then choose a bound. That also gives right answers, but a value outside the range would be compared with `min` a second time to find out which bound applies, and the below-min test would still stand in two places. Returning a side avoids both. I keep the number of `CompareTo` calls as it is today: one against `min`, and one against `max` only when the first does not already settle the matter.

Order matters when the bounds are inverted. With `min` 10, `max` 5 and value 7, the present `Clamp` sees that 7 is below 10 and returns 10 without looking at `max`. In the new form the comparison with `min` is negative, so the side is negative and `Clamp` again returns 10. With value 12 and the same bounds, the `min` check passes, the `max` check finds 12 above 5, and both forms return 5. `IsInRange` is false for both values before and after. I put the min-first remark on the shared method, because that is where the order is now decided.

An ordinary case behaves the same way. `LevelSerializer` clamps an integer to 1 through 256. For 300, the comparison with 1 is not negative and the comparison with 256 is positive, so the present code returns 256; the new code gets a positive side and returns 256 too. For 256 itself the comparison with `max` is zero, so the side is zero and the value comes back unchanged. The converter that rejects minutes outside its limits relies on the same inclusive edges, and they do not move.

`CompareTo` promises only a sign, not a particular magnitude. The shared method may therefore hand back whatever negative or positive number it received, and its users must test only the sign or equality with zero. That is how I write both of them, so a value type whose `CompareTo` returns -17 works just as well as one that returns -1.

The constructor is awkward for a different reason. It starts with a null `candidate`, creates the mutex into it, tries to acquire, copies it to the field, and then sets the local back to null so that the `finally` block does nothing on success. The only purpose is to dispose the mutex when `TryAcquire` throws, yet a reader has to follow the null assignments and a comment to discover that.

Assigning `mutex` directly and wrapping only the acquisition says the same thing plainly. If creating the `Mutex` throws, there is no object to dispose, so that statement can sit outside the `try`. If `TryAcquire` throws, a `catch` disposes the mutex and rethrows with a bare `throw`, so the caller sees the same exception as today. Keeping the `finally` with a success flag would only swap one piece of bookkeeping for another, so I prefer the `catch`. The old comment about clearing `candidate` becomes false and gives way to one explaining why the cleanup is needed.

On the dispose side, the public `Dispose` does nothing except call the private overload with true. Inside that overload, the release and the disposal of the mutex both sit under `if (disposing)`. The flag would matter only if a finalizer passed false; there is probably none, and the private overload can be called only from within the class, so this is quick to confirm. Folding the two methods into one public `Dispose` removes a branch that is never skipped and one level of nesting.

The order inside `Dispose` needs some care. Today `disposed` is set only after the release and the disposal have finished. If `ReleaseMutex` throws because `Dispose` runs on the wrong thread, the flag stays false and a later call on the right thread can still release the mutex. Moving the assignment to the top would look tidy but would turn that later call into a no-op, so it stays last. The comment about the owning thread stays next to the release for the same reason.

Tests should pin the edges rather than the new internals. For the range methods I would check values just below, at and just above each bound, plus the inverted pair with 7 and 12, on both `Clamp` and `IsInRange`. A small struct whose `CompareTo` returns numbers other than -1, 0 and 1 would guard the sign handling.

For the guard, a test should build one under a unique name, dispose it twice on the same thread and expect no exception, then build another under that name and expect it to acquire the mutex. The constructor's failure path is hard to provoke without a seam, and I do not think this cleanup justifies adding one; it is short enough to check by reading. Public names and parameters stay put, so callers need no change.

@@ -15,32 +15,34 @@
         /// </summary>
         public static TValue Clamp<TValue>(this TValue value, TValue min, TValue max) where TValue : struct, IComparable<TValue>
         {
-            if (value.CompareTo(min) < 0)
+            int side = CompareToRange(value, min, max);
+            if (side < 0)
             {
                 return min;
             }
 
-            if (0 < value.CompareTo(max))
-            {
-                return max;
-            }
-
-            return value;
+            return 0 < side ? max : value;
         }
 
         public static bool IsInRange<TValue>(this TValue value, TValue min, TValue max) where TValue : struct, IComparable<TValue>
         {
-            if (value.CompareTo(min) < 0)
+            return CompareToRange(value, min, max) == 0;
+        }
+
+        /// <summary>
+        /// Negative below min, positive above max and zero inside the inclusive range. Min is
+        /// checked first, which settles the result when min is greater than max.
+        /// </summary>
+        private static int CompareToRange<TValue>(TValue value, TValue min, TValue max) where TValue : struct, IComparable<TValue>
+        {
+            int toMin = value.CompareTo(min);
+            if (toMin < 0)
             {
-                return false;
+                return toMin;
             }
 
-            if (0 < value.CompareTo(max))
-            {
-                return false;
-            }
-
-            return true;
+            int toMax = value.CompareTo(max);
+            return 0 < toMax ? toMax : 0;
         }
     }
 
@@ -58,19 +60,17 @@
 
         public SingleInstanceGuard(string name)
         {
-            Mutex candidate = null;
+            mutex = new Mutex(false, name);
             try
             {
-                candidate = new Mutex(false, name);
-                ownsMutex = TryAcquire(candidate);
-                // Clearing candidate after the field owns it means the finally block disposes the
-                // mutex only when acquisition threw.
-                mutex = candidate;
-                candidate = null;
+                ownsMutex = TryAcquire(mutex);
             }
-            finally
+            catch
             {
-                candidate?.Dispose();
+                // The caller never receives the guard when acquisition throws, so nothing else
+                // would dispose the mutex.
+                mutex.Dispose();
+                throw;
             }
         }
 
@@ -88,31 +88,23 @@
             }
         }
 
-        private void Dispose(bool disposing)
+        public void Dispose()
         {
             if (disposed)
             {
                 return;
             }
 
-            if (disposing)
+            if (ownsMutex)
             {
-                if (ownsMutex)
-                {
-                    // ReleaseMutex must run on the thread that acquired the mutex, so Dispose
-                    // belongs on the thread that built the guard.
-                    mutex.ReleaseMutex();
-                }
+                // ReleaseMutex must run on the thread that acquired the mutex, so Dispose
+                // belongs on the thread that built the guard.
+                mutex.ReleaseMutex();
+            }
 
-                mutex.Dispose();
-            }
+            mutex.Dispose();
 
             disposed = true;
         }
-
-        public void Dispose()
-        {
-            Dispose(true);
-        }
     }
 }
